While the security statistics query is being prepared, the inner query is written into the caller's command first, and the outer query replaces it only at the very end. If anything fails in between, such as sorting or name filtering, the command is left holding a valid-looking but unfiltered, unpaged query, plus any parameters gathered so far. A failed preparation should leave the command with the text and parameters it came in with, and the original exception should still reach the caller. Successful preparation must produce the same query as today. The two query levels should also be readable separately.

PrepareGetEntitiesStatistics uses the caller's command for two different things. It is the final destination of the query, and it is also the scratch space for the inner select. The inner select is rendered with innerSelect.PrepareCommand(command), and its text is immediately read back from command.CommandText to become the derived table. Only the last statement, outerSelect.PrepareCommand(command), puts the complete query there.

Between those two points the outer select gets application info, result columns, name filtering, paging and sorting. All of that runs while the command holds the inner SQL. If one of those steps throws, the exception leaves the method and the command stays as it is. That is worse than an empty command, because the leftover text is probably executable by itself: it has the inner columns but no name filter and no paging. Nothing in the command says that it is unfinished.

Take a command that arrives with an empty CommandText and no parameters, and suppose AddSorting throws. With the present lines the exception propagates and CommandText is the rendered inner select, together with whatever parameters ComputeSelect and the rendering have attached. With the new lines the same exception propagates, but CommandText is empty again and Parameters.Count is 0. If the command arrives with one parameter and the failed preparation adds two more, it now goes back to one rather than staying at three.

For a preparation that succeeds, nothing should move. The same command with an empty text still gets the inner select rendered into it, the text is still read back and handed over with DbNames.ResultTabel, and the outer select is still rendered over it as the last step. The calls keep their order, which matters because both selects probably attach parameters as they go. The only additional work on this path is reading the text and the parameter count at the start.

I considered rendering the inner select into a separate temporary command, so that the caller's command would never see it. That looks cleaner, but ComputeSelect and the inner rendering both receive the command, presumably to attach parameters the final query needs. Those would land on the wrong object and have to be moved across, and providers often object to a parameter that belongs to another collection. Resetting the text right after reading it back is simpler, but it leaves the parameters behind, so a second attempt on the same command could run into duplicates. Remembering the state on entry and restoring it on failure covers both without touching the normal path.

The restore belongs around the whole sequence, not just the outer half. ComputeSelect takes the command too, so a failure in the inner half can also leave something behind. With everything in one long body, the try block would swallow the comments and steps of both levels, so I split the work: one method renders the inner select and returns its SQL, another takes that SQL and returns the finished outer select. The outer builder does not receive the command at all, which makes it plain that filtering, paging and sorting work on the Select alone. The override then reads as inner, outer, render.

For the parameters I record the count and drop everything beyond it from the end. This relies on the steps appending and never reordering or removing parameters that were already present, which is probably how they behave but is worth checking in the select rendering. It does not undo changes to the value of an existing parameter, and I see no reason to expect any. The handler uses a bare catch followed by throw, so callers get the same exception type and stack origin as now; wrapping it would change what they can catch.

Two comments need attention. The file header describes the flow up to the outer rendering, so it should also say what happens on failure. The remark about reading the inner text back on the next line stays true, because the return of command.CommandText directly follows the rendering. The remark about replacing the inner SQL moves along with the outer rendering call.

A test should pin down both directions. One prepares a command successfully and compares text and parameters with what the handler produces today. The other gives the command a known text and one parameter, makes a late step such as sorting fail, and asserts that the same exception arrives, that the text is the known one and that only the first parameter remains. A third case that fails in ComputeSelect after a parameter has been attached would prove that the inner half is covered as well.

@@ -3,7 +3,8 @@
  * two-level query. The inner select from ActivitySelectCalculator takes the precalculated
  * context's columns and is rendered into the command. It then becomes the derived table of an
  * outer select, which gets application info, result columns, name filtering, paging and sorting
- * before being rendered over it.
+ * before being rendered over it. If any step fails, the command gets back the text and the
+ * parameters it came in with, so a half-built query never stays in it.
  */
 using System.Data.Common;
 using System.Data;
@@ -42,12 +43,43 @@
 
         protected override void PrepareGetEntitiesStatistics(DbCommand command, ActivitySelectCalculator selectCalculator)
         {
+            string initialCommandText = command.CommandText;
+            int initialParameterCount = command.Parameters.Count;
+            try
+            {
+                string innerSql = this.RenderInnerSelect(command, selectCalculator);
+                Select outerSelect = this.BuildOuterSelect(selectCalculator, innerSql);
+
+                // Replaces the inner SQL in the command with the complete outer query.
+                outerSelect.PrepareCommand(command);
+            }
+            catch
+            {
+                // The inner SQL is runnable by itself, so it must not outlive a failure.
+                RestoreCommand(command, initialCommandText, initialParameterCount);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renders the inner select into the command and returns its SQL text.
+        /// </summary>
+        private string RenderInnerSelect(DbCommand command, ActivitySelectCalculator selectCalculator)
+        {
             Select innerSelect = selectCalculator.ComputeSelect(command);
             this.precalculatedContext.GetSelectedColumns(innerSelect);
             // Renders the inner select so its text can be read back on the next line as the
             // derived table.
             innerSelect.PrepareCommand(command);
-            Select outerSelect = selectCalculator.ComputeSelectFromInnerSelect(command.CommandText, DbNames.ResultTabel);
+            return command.CommandText;
+        }
+
+        /// <summary>
+        /// Builds the complete outer select over the inner SQL, without touching the command.
+        /// </summary>
+        private Select BuildOuterSelect(ActivitySelectCalculator selectCalculator, string innerSql)
+        {
+            Select outerSelect = selectCalculator.ComputeSelectFromInnerSelect(innerSql, DbNames.ResultTabel);
             // Result columns, name filtering and sorting all resolve names against the derived
             // table through this selector.
             ResultTableSelector resultTableSelector = new ResultTableSelector();
@@ -60,8 +92,7 @@
 
             this.precalculatedContext.AddSorting(outerSelect, this.sortInfo, resultTableSelector);
 
-            // Replaces the inner SQL in the command with the complete outer query.
-            outerSelect.PrepareCommand(command);
+            return outerSelect;
         }
 
         private void AddPagingBehaviour(Select select)
@@ -76,5 +107,15 @@
             NameFilteringFactory factory = new NameFilteringFactory(resultTableSelector, this.dataFilter);
             factory.AddNameFilterToSelect(select, new EntityTypeWrapperBase(entityType));
         }
+
+        private static void RestoreCommand(DbCommand command, string commandText, int parameterCount)
+        {
+            command.CommandText = commandText;
+            // Parameters added during preparation sit behind the ones that were there before.
+            while (command.Parameters.Count > parameterCount)
+            {
+                command.Parameters.RemoveAt(command.Parameters.Count - 1);
+            }
+        }
     }
 }
